Drawing cards in the secret zone can leave cards stuck. With exactly one draw item, the draw button sends a single-card request without saying which card. When a multi-card response comes back empty, or leaves out a card that was asked for, that card stays marked as drawing. The draw button also becomes clickable again while cards are still flipping.

Every requested card should either flip or become usable again once the response arrives. The buttons should stay locked during flips, yet not after the screen is hidden mid-flip. Confirming with no unopened cards should send nothing.

The draw flow has two entrances, the draw button and a click on a card, and each builds its own PlayerActivitySecretZoneDrawReq. The click sets WaitForRsp on its card, sends drawType 1 and fills cardIndex from cardItem.Index. The draw button marks unopened cards with IsDrawing until the held count runs out, then sends drawType with the number it marked. It never sets cardIndex.

That omission matters when the player holds exactly one item. drawCount comes out as 1, and drawType 1 is the same value the click uses for "draw this particular card". Suppose slots 0 and 1 are open and slot 2 is the first unopened one. The button marks slot 2 and sends drawType 1 with cardIndex left at its default, probably 0, so the request most likely names an open card. Under the new lines the same situation sends drawType 1 with the Index of slot 2, exactly as a click on that card does.

The response side has the matching weakness. OnDrawRsp has a last branch that clears WaitForRsp and IsDrawing on every card, and it looks like the catch-all for failed draws. A response with drawType above 1 never reaches it, because the branch before it calls PlayDrawAllAnim whatever the list holds. If that list is null or empty, PlayDrawAllAnim does nothing and the marks set by the button remain.

A partial answer goes wrong in the same way. Take three held items and first unopened slots 1, 4 and 5. The button marks all three and sends drawType 3. If the response lists only 1 and 4, those two flip, with delays of 0 and 0.08 seconds, and slot 5 keeps its IsDrawing mark with nothing left to clear it. A marked card probably keeps the whole screen locked, since the view's IsDrawing flag exists to hold the buttons while cards are busy and the card calls back into RefreshDrawingStatus.

So what is missing is a memory of which cards were asked for. I keep the requested cards in m_PendingCards from the moment of sending until a response arrives. When it does, the response code works out which cards really started to flip, and every pending card outside that set is released. In the example, slots 1 and 4 flip and slot 5 is freed; with an empty list all three are freed.

A simpler route is to run the existing clear-all loop whenever a response is not a clean success. I prefer not to, because it cannot serve the partial case: clearing every card would also wipe the marks of the ones that have just begun to flip. It would equally strip a card still turning from an earlier draw. Releasing only what was requested and not played is exact in both situations.

Both entrances now go through SendDrawReq, which takes the cards to draw. One card gets WaitForRsp and its index in the request; several cards get IsDrawing and only the count, which is what each kind sends today. The draw button with a single item therefore becomes indistinguishable from a click, and drawType always equals the number of cards passed in. The protocol fields and their meaning stay as they are.

The draw button's confirmation can also be accepted after the board has changed behind the dialog. If no card is unopened by then, the present code still sends a request with drawType 0. I return early from SendDrawReq when the list is empty, so neither the message nor the wait indicator goes out. The comment by the first bag read also needs correcting: that count now serves only the confirmation box, and the callback uses the value left by CheckDrawItemCount.

For the flips themselves I fold the single and multi cases into one PlayDrawAnim that returns the cards it started. The single case uses list position 0, so its delay is still 0. A batch still skips cards that are already open without spending the drawType budget, while a single draw flips its card regardless, as now. The old single path matched on Index and the batch path indexed m_ItemList directly; the server receives Index and answers with the numbers the batch path uses as positions, so the two numberings have to agree. Entries outside the array, or without a matching card state, are passed over, and the release step then covers any requested card they should have served.

Order is important inside OnDrawRsp. Clearing a card's IsDrawing probably leads back into RefreshDrawingStatus, which can unlock the view and refresh it through the controller. If leftovers were released first, the screen might look idle just before the flips begin. I therefore start the flips first and set IsDrawing on each played card before PlayAnim. That is a state PlayAnim already copes with, because batch cards arrive with that mark today.

The same possible re-entry shapes ReleasePendingCards. It copies the pending list and clears the field before touching any card, so a nested call finds nothing outstanding and cannot disturb the loop. On the sending side I append to the list and do not replace it. If an earlier request never gets an answer, its cards are still remembered and the next response settles them too. The wait indicator raised with each request probably keeps two draws from overlapping in normal play.

The last gap is the draw button. OnDrawRsp always ends with RefreshDrawBtnState, which sets interactable from the unopened count alone. With five cards unopened after a flip starts, the button comes back to life in the middle of the animation. Adding !m_IsDrawing to that expression keeps it off until the lock clears. With no draw in progress the result is still decided by the limit of two unopened cards.

Respecting the lock there creates one new obligation. If the view is hidden in the middle of a flip, the animation may never finish and the lock would outlive it, now holding the draw button as well when the screen opens again. OnDisable therefore sets the view's IsDrawing to false if it is still set. I deliberately leave the cards' own flags alone at that point, since clearing them could trigger a refresh that shows the view while it is being hidden. Whether InitItem resets a card cut off mid-flip still has to be checked.

A test should pin down the request first: one held item with slots 0 and 1 open must produce drawType 1 and the index of the first unopened card, and three held items must still produce drawType 3. For responses it should cover a multi-card draw answered with an empty list, one answered with two of three cards, and a single draw answered with nothing, checking that no requested card keeps WaitForRsp or IsDrawing unless it is flipping. It should also check that the draw button stays disabled during a flip, and that hiding the view mid-flip leaves the lock off. SecretZoneControl calls OnDrawRsp with the same three arguments as before, so nothing needs to change there.

@@ -5,7 +5,8 @@
  * none in the bag CheckDrawItemCount offers a mall purchase instead of sending the draw. A refresh
  * button requests a reset, a coroutine counts down to the next reset, and draw records and big
  * rewards fill reused or preset slots, while the IsDrawing flag locks the buttons during card
- * animations.
+ * animations. The cards named by a draw request are remembered until its response, which either
+ * flips each of them or releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,11 @@
 
     private int m_UnOpenCount;//未抽开的卡片数量
     private int m_HaveItemCount;//持有道具数量
+
+    /// <summary>
+    /// Cards named by a draw request that has not been answered yet.
+    /// </summary>
+    private readonly List<SecretZoneCardItem> m_PendingCards = new List<SecretZoneCardItem>();
 
     public bool IsDrawing 
     {
@@ -243,8 +249,8 @@
     public void OnDrawBtnClick()
     {
         StaticData.ItemStaticData itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(m_DrawItemId);//找到道具的数据
-        // The bag count is read here and reused by the confirm callback as the number of cards to
-        // mark.
+        // The bag count read here only feeds the confirmation box; CheckDrawItemCount reads it
+        // again when the player confirms.
         m_HaveItemCount = ItemBagLogic.Instance.GetItemCount((StaticData.EItemType)itemData.Type, itemData.Id);
         int itemCount = 0;//进行开卡片为所需的数量
         string tipString = null;
@@ -268,26 +274,18 @@
                     // flow and no draw is sent.
                     if (CheckDrawItemCount(GetUnopenedItemsCount()))
                     {
-                        int drawCount = 0;
-                        int openCount = m_HaveItemCount;
-                        // Marks unopened cards in array order until the held count runs out:
-                        // holding 3 with 5 unopened marks the first 3 unopened cards and sends
-                        // drawType 3.
+                        // Takes unopened cards in array order until the held count runs out:
+                        // holding 3 with 5 unopened draws the first 3 unopened cards, and holding
+                        // 1 draws the first one just as a click on it would.
+                        List<SecretZoneCardItem> targets = new List<SecretZoneCardItem>();
                         for (int index = 0; index < m_ItemList.Length; index++)
                         {
-
-                            if (!m_ItemList[index].IsOpen && openCount != 0)
+                            if (!m_ItemList[index].IsOpen && targets.Count < m_HaveItemCount)
                             {
-                                m_ItemList[index].IsDrawing = !m_ItemList[index].IsOpen;
-                                openCount--;
-                                drawCount++;
+                                targets.Add(m_ItemList[index]);
                             }
                         }
-                        var req = new PlayerActivitySecretZoneDrawReq();
-                        req.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(StaticData.ACTIVITY_TYPE.SecretZone);
-                        req.drawType = drawCount;
-                        ClientNet.SendMessage(req);
-                        CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Draw_Rsp);
+                        SendDrawReq(targets);
                     }
 
                 });
@@ -296,18 +294,45 @@
 
     public void OnCardItemClick(SecretZoneCardItem cardItem)
     {
-        // A single-card draw needs one item. drawType 1 plus cardIndex tells the server which card
-        // to draw, and WaitForRsp marks the card as pending until OnDrawRsp.
+        // A single-card draw needs one item.
         if (CheckDrawItemCount(1))
         {
-            cardItem.WaitForRsp = true;
-            var req = new PlayerActivitySecretZoneDrawReq();
-            req.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(StaticData.ACTIVITY_TYPE.SecretZone);
-            req.drawType = 1;
-            req.cardIndex = cardItem.Index;
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Draw_Rsp);
-        }
+            SendDrawReq(new List<SecretZoneCardItem>() { cardItem });
+        }
+    }
+
+    /// <summary>
+    /// Marks the given cards, remembers them until OnDrawRsp and requests their draw. Nothing is
+    /// sent for an empty list.
+    /// </summary>
+    private void SendDrawReq(List<SecretZoneCardItem> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        // Cards of an earlier request that was never answered stay in the list, so the next
+        // response settles them as well.
+        m_PendingCards.AddRange(targets);
+
+        var req = new PlayerActivitySecretZoneDrawReq();
+        req.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(StaticData.ACTIVITY_TYPE.SecretZone);
+        req.drawType = targets.Count;
+        if (targets.Count == 1)
+        {
+            // drawType 1 needs cardIndex to tell the server which card to draw.
+            req.cardIndex = targets[0].Index;
+            targets[0].WaitForRsp = true;
+        }
+        else
+        {
+            for (int index = 0; index < targets.Count; index++)
+            {
+                targets[index].IsDrawing = true;
+            }
+        }
+        ClientNet.SendMessage(req);
+        CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_SecretZone_Draw_Rsp);
     }
 
     public void RefreshDrawingStatus()
@@ -328,33 +353,10 @@
 
     public void OnDrawRsp(List<int> cardList, int drawType, List<SecretZoneCard> cards)
     {
-        // drawType 1 matches the card by its Index against the first returned index and plays its
-        // animation with no delay, while drawType above 1 plays a staggered flip. Any other case,
-        // such as an empty list, clears the pending and drawing flags on every card.
-        if(drawType == 1 && cardList != null && cardList.Count > 0)
-        {
-            for(int index = 0; index < m_ItemList.Length; index++)
-            {
-                if(m_ItemList[index].Index == cardList[0])
-                {
-                    m_ItemList[index].WaitForRsp = false;
-                    m_ItemList[index].RefreshItem(cards[0]);
-                    m_ItemList[index].PlayAnim(0f);
-                }
-            }
-        }
-        else if (drawType > 1)
-        {
-            PlayDrawAllAnim(cardList, cards, drawType);
-        }
-        else
-        {
-            for (int index = 0; index < m_ItemList.Length; index++)
-            {
-                m_ItemList[index].WaitForRsp = false;
-                m_ItemList[index].IsDrawing = false;
-            }
-        }
+        // The flips start before the leftovers are released, so the view never looks idle in
+        // between. An empty response plays nothing and releases every requested card.
+        List<SecretZoneCardItem> playedCards = PlayDrawAnim(cardList, cards, drawType);
+        ReleasePendingCards(playedCards);
         // Runs for every response, so the draw-all button tracks the new unopened count.
         RefreshDrawBtnState();
     }
@@ -382,7 +384,9 @@
         // The label is reset and the image resized to its sprite's native size each time the state
         // changes.
         m_DrawBtn.GetComponentInChildren<Text>().text = SystemTips.GetTipsContent("SecretZone_DrawAll");
-        m_DrawBtn.interactable = unOpenCount >= 2;
+        // A response refreshes this state while its cards are still flipping, so the lock counts
+        // here too.
+        m_DrawBtn.interactable = unOpenCount >= 2 && !m_IsDrawing;
         m_DrawBtn.GetComponent<Image>().SetNativeSize();
     }
 
@@ -472,23 +476,56 @@
     /// <param name="cardList">卡片序号</param>
     /// <param name="cards">卡片信息</param>
     /// <param name="drawType">开启数量</param>
-    private void PlayDrawAllAnim(List<int> cardList, List<SecretZoneCard> cards, int drawType = 0)
-    {
-        if(cardList != null && drawType != 0)
-        {
-            for (int index = 0; index < cardList.Count; index++)
-            {
-                // cardList values index m_ItemList directly, and cards[i] pairs with cardList[i].
-                // drawType acts as a remaining budget: cards already open are skipped without
-                // using it, and each flip is delayed by 0.08 s per list position, so position 3
-                // starts after 0.24 s.
-                if (!m_ItemList[cardList[index]].IsOpen && drawType > 0)
-                {
-                    m_ItemList[cardList[index]].WaitForRsp = false;
-                    m_ItemList[cardList[index]].RefreshItem(cards[index]);
-                    m_ItemList[cardList[index]].PlayAnim(index * 0.08f);
-                    drawType--;
-                }
+    /// <returns>The cards whose flip was started</returns>
+    private List<SecretZoneCardItem> PlayDrawAnim(List<int> cardList, List<SecretZoneCard> cards, int drawType)
+    {
+        List<SecretZoneCardItem> playedCards = new List<SecretZoneCardItem>();
+        if (cardList == null || cards == null)
+        {
+            return playedCards;
+        }
+        // cardList values index m_ItemList directly, and cards[i] pairs with cardList[i]. At most
+        // drawType cards are flipped, each delayed by 0.08 s per list position, so position 3
+        // starts after 0.24 s.
+        for (int index = 0; index < cardList.Count && index < cards.Count; index++)
+        {
+            int slot = cardList[index];
+            if (playedCards.Count >= drawType || slot < 0 || slot >= m_ItemList.Length)
+            {
+                continue;
+            }
+            SecretZoneCardItem card = m_ItemList[slot];
+            // A batch skips cards already open without using up drawType; a single draw always
+            // flips its card.
+            if (drawType > 1 && card.IsOpen)
+            {
+                continue;
+            }
+            card.WaitForRsp = false;
+            card.IsDrawing = true;
+            card.RefreshItem(cards[index]);
+            card.PlayAnim(index * 0.08f);
+            playedCards.Add(card);
+        }
+        return playedCards;
+    }
+
+    /// <summary>
+    /// Settles the outstanding request: every requested card that is not in playedCards loses its
+    /// waiting and drawing flags.
+    /// </summary>
+    private void ReleasePendingCards(List<SecretZoneCardItem> playedCards)
+    {
+        // The list is copied and emptied first, because clearing a card's flag can lead back into
+        // this view.
+        List<SecretZoneCardItem> pendingCards = new List<SecretZoneCardItem>(m_PendingCards);
+        m_PendingCards.Clear();
+        for (int index = 0; index < pendingCards.Count; index++)
+        {
+            if (!playedCards.Contains(pendingCards[index]))
+            {
+                pendingCards[index].WaitForRsp = false;
+                pendingCards[index].IsDrawing = false;
             }
         }
     }
@@ -504,6 +541,12 @@
             m_ItemList[index].ReleaseAtlas();
         }
         m_ItemIcon.ReleaseAtlas();
+        // A flip cut short by hiding the view may never finish, so the lock is dropped here and
+        // the buttons work when the view is shown again.
+        if (m_IsDrawing)
+        {
+            IsDrawing = false;
+        }
     }
 
     private IEnumerator RefreshTime(DateTime resetTime)
